When the ranking is read from Facebook, the player's own stored score is skipped and only friends' scores are used. After a reinstall or on a new device, the local score starts low even though Facebook holds a higher one. The next save then overwrites the higher score with the lower one. The local score should be brought in line with the stored score when the ranking is read.

Today initRankingCB walks the entries returned by "/app/scores" and keeps only those whose fbid is a key in the friends dictionary. For each of those it calls me.updateRankingData with the friend's name and picture. The player's own entry is probably not among installed friends, so it is silently dropped. The local rankingScore is the only source of truth. It grows in updateRankingScore and is later pushed to "/me/scores" through saveRankingScore. If local state is lost but Facebook still holds the player's score, the first round sets a small local score and flags it unsaved. The next menu then posts it over the real one.

I want the callback to recognise the player's own entry by comparing its fbid with FB.UserId, and only when FB.IsLoggedIn. That entry goes to a small helper that reconciles the two values. If the stored score is at least the local one, the helper adopts it. It sets rankingScore, refreshes the ranking entry under me.rankingPortalId the same way init and updateRankingScore do, and clears the unsaved flag, because Facebook already holds that value. If the local score is higher, the helper sets the unsaved flag. The existing save path in the menus then sends it without any new call site. I prefer this to checking the server inside saveRankingScore before posting. That would need a second request and a second callback on every save, while the ranking read already brings the value in.

Example: local rankingScore 300 after one round on a fresh install, Facebook entry for the player 5000. Today the entry is skipped, the board shows 300, and the next save posts 300. With the change, rankingScore becomes 5000, the entry is updated, the unsaved flag is cleared, and nothing is posted. Second example: local 7000 with the flag already cleared, stored 5000. Today nothing happens and the stored 5000 stays stale until another round is played. With the change, the flag turns true, so the next menu outside the game scene saves 7000.

Edge cases: if the player has no score on Facebook yet, no own entry comes back and nothing changes. If the player is not logged in, FB.UserId is not trusted and every entry goes through the friends check as before. Gains made locally before the sync, on top of a higher stored score, are lost because the larger value wins. I accept that as the simpler rule. The callback still calls rankingMenu.init() after the loop, so the adopted score shows at once. The doc comment of initRanking must say that the player's own score is read as well.

A test should feed a scores response holding the player's id with a higher score and check that rankingScore takes it and the unsaved flag is false. A second case with a lower stored score should check that the local score stays and the flag is true.

@@ -41,13 +41,28 @@
 	}
 
 	/// <summary>
-	/// Reads the scores of the player's friends who play; onInitRankingFunc (may be null) runs
-	/// when they are in.
+	/// Reads the scores of the player's friends who play, and the player's own stored score, which
+	/// is reconciled with the local one; onInitRankingFunc (may be null) runs when they are in.
 	/// </summary>
 	public void initRanking(Dictionary<string, FBFriend> friends, OnInitRanking onInitRankingFunc) {
 		this.friends = friends;
 		this.onInitRankingFunc = onInitRankingFunc;
 		FB.API("/app/scores", HttpMethod.GET, initRankingCB, null);
+	}
+
+	/// <summary>
+	/// Brings the local score in line with the one stored on Facebook: a stored score at least as high
+	/// is taken over (e.g. after a reinstall), a higher local score is marked unsaved so it is sent again.
+	/// </summary>
+	void syncOwnRankingScore(int storedScore) {
+		PlayerData me = GameState.instance.me;
+		if (storedScore >= me.rankingScore) {
+			me.setRankingScore(storedScore);
+			me.updateRankingData(me.rankingPortalId, me.rankingScore);
+			me.setHasUnsavedRankingScore(false);
+		} else {
+			me.setHasUnsavedRankingScore(true);
+		}
 	}
 
 	void initRankingCB(FBResult result) {
@@ -56,7 +71,9 @@
 			JSONArray scoresData = JSON.Parse(result.Text)["data"].AsArray;
 			foreach (JSONNode scoreData in scoresData) {
 				PlayerScoreData playerScoreData = new PlayerScoreData((string)scoreData["user"]["id"], scoreData["score"].AsInt);
-				if (friends.ContainsKey(playerScoreData.fbid)) {
+				if (FB.IsLoggedIn && playerScoreData.fbid == FB.UserId) {
+					syncOwnRankingScore(playerScoreData.score);
+				} else if (friends.ContainsKey(playerScoreData.fbid)) {
 					FBFriend friend = friends[playerScoreData.fbid];
 					me.updateRankingData(friend.id, playerScoreData.score, friend.name, friend.pictureURL);
 				}
